While a battle loads, the progress that the splash takes from the dungeon context stays at 0 through the scene load and the spawning of every token. It then jumps to 0.2, moves only during the precache, and sits at 0.9 while the path fields and the combat UI are built in a single frame. To the player this looks like a hang.

Progress should rise after every part of the loading, never move backwards, and still end at exactly 1 before the battle starts. The precache should keep its range of 0.2 to 0.9. Starting the battle a couple of frames later is acceptable.

The context reports its loading through the `progress` property, which simply returns `_loadingProgress`. Everything hinges on who writes that field and when. In the present loading code it is written in three spots: 0.2 after `StartProcesses`, a value between 0.2 and 0.9 after each precache step, and 1 once the combat has been prepared. Between those writes the splash has nothing new to draw.

The first gap is at the start. The sequence runs `ActionLoadLevel`, waits a frame, queues one `ActionSpawnToken` for each token and only then starts the processes. None of these reports anything, so the value stays at 0 until all of it is over. A player sees an empty bar during what is probably one of the longer parts of the loading, and then a sudden fifth of it filled.

The second gap is at the end. After the last precache step the value is 0.9, and one `ActionCall` then clears the precache, calculates all large fields and creates the combat UI before writing 1. That is three unrelated pieces of work in one frame. If the fields or the UI are slow, the bar freezes at 0.9 with no frame in between in which anything could be redrawn.

Both gaps have the same cause. The numbers are written by hand wherever somebody thought of them, and nothing says which part of the loading owns which stretch of the bar. I could sprinkle in a few more literals, but each new one would have to agree with its neighbours, and the precache formula already hides two of those boundaries in its 0.2 and 0.7. I prefer to name the parts once and derive every value from them.

So the loading gets five phases in running order: scene, tokens, processes, precache and combat. A small table holds the progress at which each one ends: 0.1, 0.15, 0.2, 0.9 and 1. A phase starts where the previous one ended, and the first starts at 0. Storing the ends rather than separate weights means that the last entry is visibly 1 and that nothing has to add up.

The boundaries at 0.2 and 0.9 are deliberate. They are the ones the present code uses for the precache, so that stretch looks as it does today, apart from float rounding at most. Only the part below 0.2 and the part above 0.9 gain intermediate values. The split of the first fifth between scene, tokens and processes is a judgement, not a measurement, and the table is the only place to touch if someone wants to tune it.

All writes during the loading go through one method, `ReportStep`, which takes the phase, the index of the step just finished and the number of steps in that phase. On top of it `AddLoadingStep` queues the pattern that the precache loop already follows: do the work, report it, wait one frame. The processes, the precache steps and the combat steps all use it, so the wait that lets the splash redraw cannot be forgotten for one of them.

Take a battle with 20 tokens and 10 precache steps. Today the bar reads 0 after the scene and after every token, 0.2 after the processes, 0.27 after the first precache step, 0.9 after the tenth, and then 1. With the phases it reads 0.1 after the scene, 0.125 after the tenth token, 0.15 after the twentieth, 0.2 after the processes, 0.27 and 0.9 at the same precache steps as before, then roughly 0.933, 0.967 and 1 as the combat is prepared.

The tokens are the one phase where I do not add a wait. It would be tempting to spawn a few per frame, but the processes do not exist yet at that point, and objects in a half-filled scene would live through extra frames without them. Behaviours on those objects may well ask for a process on their first update, which I would have to check one by one. Reporting after each spawn costs nothing: if the spawn action spans frames the bar moves with it, and if it does not, the splash at least goes from 0.1 to 0.2 instead of from 0 to 0.2.

The scene load itself also stays a single step. `ActionLoadLevel` is handed this context and a wait type, and whether it could give out a fraction of its own is something for that class, not for this one. Reporting directly after it, and before the existing one-frame wait, means that the 0.1 is set during a frame that the splash can draw. That wait keeps its original reason as well, which is letting the loaded scene's objects be found.

Splitting the combat preparation is the only change in timing. The order stays clear, fields, UI, but each now has its own frame, so the music and the stages start two frames later than today. I consider that safe because the processes are already started by then and live through every frame of the precache without a combat UI; two more such frames are no new situation. The battle test polls `isDone` with a limit of 600, so two frames should not matter there.

Empty phases need some thought, because the step count is a divisor. A battle without tokens queues no token step and so never calls `ReportStep` for that phase; the bar goes from 0.1 straight to 0.2. With no precache steps the loop body does not run and the first combat step moves the bar from 0.2 to about 0.933. Neither case divides by zero, so I add no special branch. The division has to be done in float, hence the cast on the finished count.

The end value matters most, since a splash may compare it with 1. The last combat step computes the start at 0.9 plus the full distance to 1. In single precision, that subtraction is exact for two values this close, and adding the distance back gives 1 again. I still want a test on it, because an unlucky later choice of boundaries could come out a hair under.

A test should sample `progress` every frame from `StartUp` until `isDone` and check that it never falls, that it is above 0 and below 0.2 at some point before the processes exist, that at least one value lies strictly between 0.9 and 1, and that it is exactly 1 when the loading is done. A second run with a scene without tokens would cover the empty phase. The comments on the class and on `StartUp` describe the loading, so they should speak of phases too, and `progress` deserves a line on what it promises.

@@ -6,8 +6,8 @@
 /// Dungeon (battle) context: the battle being fought, the entities of its encounter and the
 /// processes that run it. StartUp takes a DungeonInput; Shutdown hands a DungeonOutput to the map.
 /// The entities come from the entity configurations exported for the battle's scene (sceneId);
-/// the stages of the battle are those tagged with its encounter's id. While the scene loads and
-/// the battle is precached the loading splash shows this context's progress.
+/// the stages of the battle are those tagged with its encounter's id. The loading runs in phases,
+/// from the scene to the combat, and the loading splash shows this context's progress through them.
 /// </summary>
 public class DungeonContext : Context, IContextAsyncOperation
 {
@@ -18,6 +18,24 @@
     {
         WAVE
     }
+
+    /// <summary>
+    /// Parts of the loading, in the order they run.
+    /// </summary>
+    private enum LoadingPhase
+    {
+        SCENE,
+        TOKENS,
+        PROCESSES,
+        PRECACHE,
+        COMBAT
+    }
+
+    /// <summary>
+    /// Progress reached at the end of each phase, in the order of LoadingPhase. A phase starts
+    /// where the one before it ends.
+    /// </summary>
+    private static readonly float[] _phaseEnds = { 0.1f, 0.15f, 0.2f, 0.9f, 1f };
 
     public MultiTypedList<GameProcess> processes = new MultiTypedList<GameProcess>();
     public EntityList entities;
@@ -84,6 +102,9 @@
         get { return _loadingFinished; }
     }
 
+    /// <summary>
+    /// From 0 to 1; grows with each finished step of the loading and never falls while it runs.
+    /// </summary>
     public float progress
     {
         get { return _loadingProgress; }
@@ -91,7 +112,8 @@
 
     /// <summary>
     /// Builds the battle's entities, then loads its scene behind the splash, binds the tokens,
-    /// starts the processes, precaches one step a frame and starts the stages.
+    /// starts the processes, precaches and readies the combat one step a frame and starts the
+    /// stages. Each of these phases moves the progress on.
     /// </summary>
     public override void StartUp(object inputData)
     {
@@ -120,18 +142,11 @@
 
         var loading = new ActionSequence();
         loading.Add(new ActionLoadLevel(currentBattle.sceneId, this, ActionLoadLevel.WaitType.WAIT_SCENE, true));
+        loading.Add(new ActionCall(() => ReportStep(LoadingPhase.SCENE, 0, 1)));
         // The wait lets the loaded scene's objects be found.
         loading.Add(new ActionWait1Frame());
-        foreach (var token in filter_allTokens.Get().ToArray())
-        {
-            loading.Add(new ActionSpawnToken(token));
-        }
-        loading.Add(new ActionCall(() =>
-        {
-            StartProcesses();
-            _loadingProgress = 0.2f;
-        }));
-        loading.Add(new ActionWait1Frame());
+        AddTokenSteps(loading);
+        AddLoadingStep(loading, LoadingPhase.PROCESSES, 0, 1, StartProcesses);
         loading.Add(new ActionCall(Precache));
         _loading = loading;
         loading.Start();
@@ -221,6 +236,60 @@
     }
 
     /// <summary>
+    /// Spawns the tokens one after another. No frame is waited between them: the processes are
+    /// not there yet, so the scene should not live on half filled.
+    /// </summary>
+    private void AddTokenSteps(ActionSequence sequence)
+    {
+        var tokens = filter_allTokens.Get().ToArray();
+        int amount = tokens.Length;
+        for (int i = 0; i < amount; i++)
+        {
+            int step = i;
+            sequence.Add(new ActionSpawnToken(tokens[step]));
+            sequence.Add(new ActionCall(() => ReportStep(LoadingPhase.TOKENS, step, amount)));
+        }
+    }
+
+    /// <summary>
+    /// Readies the combat once everything is precached: drops the precache, then calculates the
+    /// path fields, then creates the UI.
+    /// </summary>
+    private void AddCombatSteps(ActionSequence sequence, DungeonPrecacheResolver precache)
+    {
+        const int amount = 3;
+        AddLoadingStep(sequence, LoadingPhase.COMBAT, 0, amount,
+            () => precache.Clear());
+        AddLoadingStep(sequence, LoadingPhase.COMBAT, 1, amount,
+            () => processes.Get<DungeonPathfindingResolver>().CalculateAllLargeFields());
+        AddLoadingStep(sequence, LoadingPhase.COMBAT, 2, amount,
+            () => processes.Get<CombatInputResolver>().CreateCombatUI());
+    }
+
+    /// <summary>
+    /// Adds one step of a phase: its work, the report of it and a frame for the splash to show it.
+    /// </summary>
+    private void AddLoadingStep(ActionSequence sequence, LoadingPhase phase, int step, int amount, System.Action work)
+    {
+        sequence.Add(new ActionCall(() =>
+        {
+            work();
+            ReportStep(phase, step, amount);
+        }));
+        sequence.Add(new ActionWait1Frame());
+    }
+
+    /// <summary>
+    /// Moves the progress to the end of the given step (from 0) of the amount the phase has.
+    /// </summary>
+    private void ReportStep(LoadingPhase phase, int step, int amount)
+    {
+        int index = (int)phase;
+        float start = index > 0 ? _phaseEnds[index - 1] : 0;
+        _loadingProgress = start + (_phaseEnds[index] - start) * ((float)(step + 1) / amount);
+    }
+
+    /// <summary>
     /// Runs the precache steps one a frame, then readies the combat and starts the stages.
     /// </summary>
     private void Precache()
@@ -235,22 +304,10 @@
         for (int i = 0; i < amount; i++)
         {
             int step = i;
-            steps.Add(new ActionCall(() =>
-            {
-                precache.NextStep(step);
-                _loadingProgress = 0.2f + 0.7f * (step + 1) / amount;
-            }));
-            steps.Add(new ActionWait1Frame());
-        }
-
-        steps.Add(new ActionCall(() =>
-        {
-            precache.Clear();
-            processes.Get<DungeonPathfindingResolver>().CalculateAllLargeFields();
-            processes.Get<CombatInputResolver>().CreateCombatUI();
-            _loadingProgress = 1;
-        }));
-        steps.Add(new ActionWait1Frame());
+            AddLoadingStep(steps, LoadingPhase.PRECACHE, step, amount, () => precache.NextStep(step));
+        }
+
+        AddCombatSteps(steps, precache);
         steps.Add(new ActionCall(() =>
         {
             _loading = null;
